The product settings carry a database port alongside the instance name, but nothing turns the two into a server address that a connection can use. Code that opens a connection reads only the instance name, so a database listening on a non-default port is unreachable unless someone hand-writes the port into the instance name. I'd like the settings object to provide a ready-to-use server address that includes the port when one is configured and valid. It should fall back to the plain instance name otherwise. The existing fields must keep working exactly as they do.

Today `ProductDataInfo` holds `ExampleName` and `DBPort` as two independent auto-properties. The port's only description is a bare `//端口号` line comment, and nothing in the class relates it to the instance name. The class is a plain bag of settings. Its string members default to null unless a backing field gives them a value, and neither of these two has one.

The data-access and send-message services build their connections from `p.ExampleName`, `p.DBName`, `p.Account` and `p.Password`. None of them reads `DBPort`. So a port that is stored in the settings silently has no effect. The cause is that nothing combines the two values, and every consumer would have to repeat the same joining and validation logic to use the port. That belongs next to the data, in the model.

I want a computed, read-only `ServerAddress`. It returns `ExampleName` unchanged when no usable port is set, and `ExampleName + "," + port` when one is. The comma form is the standard way to put a port into a SQL Server data source, and it also works after a named instance such as `SRV\SQLEXPRESS,1433`. I could change `ExampleName` itself to append the port, but callers already assign `_serverName = p.ExampleName`, and some settings may already embed a port in the name. Altering what that getter returns would change behaviour for every existing caller. A separate property leaves `ExampleName` and `DBPort` exactly as they are and lets each service opt in.

Validating the port deserves its own member, because `DBPort` is a free-form string. I'll add `DBPortNumber`. It trims the text, parses it with `int.TryParse`, and returns the value only when it is in the range 1 to 65535. Null, empty, non-numeric or out-of-range text yields 0, meaning "no port". That keeps `ServerAddress` simple and gives callers a typed value if they need one. I deliberately avoid throwing, since these objects are filled from stored settings, and a bad port should degrade to the default port rather than break message sending.

The edge cases are these. When `ExampleName` is null or empty, `ServerAddress` returns it as is, because a lone ",1433" would be meaningless. When `ExampleName` already contains a comma, it probably carries a port already, so I leave it alone rather than produce a double port. When I do append, I trim `ExampleName` so stray whitespace from configuration doesn't end up before the comma.

Some examples. With `ExampleName` "DBSRV01" and `DBPort` "1433", callers reading `ExampleName` get "DBSRV01" today and the port is lost. Under the new lines `DBPortNumber` is 1433 and `ServerAddress` is "DBSRV01,1433". With `DBPort` "abc" or "70000", `DBPortNumber` is 0 and `ServerAddress` is just "DBSRV01". With `ExampleName` "DBSRV01,1500" and `DBPort` "1433", `ServerAddress` stays "DBSRV01,1500". In every case `ExampleName` and `DBPort` read exactly what was assigned.

Besides the two new members, the comments need attention. The `DBPort` line comment becomes a summary saying that empty or null means the default port. The `ExampleName` summary should point to `ServerAddress` for the port-qualified form. The class summary says string members stay null unless a field initializer gives them a value, which now needs a note that the two new members are computed and never stored. I'll place `DBPortNumber` right after `DBPort`/`DBName` and `ServerAddress` at the end of the class, so the stored properties keep their existing order.

A test should check that `DBPortNumber` is 0 for null, empty, whitespace, "abc", "0" and "65536", and that it gives 1433 for "1433" and for " 1433 ". For `ServerAddress` it should cover a null `ExampleName`, a name without a port, a name with a valid port, and a name that already contains a comma. It should also confirm that `ExampleName` itself never changes. Switching the services over to `ServerAddress` is a follow-up in their own files.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Product and database settings for one instance; string members stay null unless a field
-    /// initializer below gives them a starting value.
+    /// initializer below gives them a starting value. DBPortNumber and ServerAddress are
+    /// computed from ExampleName and DBPort on every read and are never stored.
     /// </summary>
     public class ProductDataInfo
     {
@@ -18,13 +19,31 @@
 
         /// <summary>
         /// 示例名
+        /// Use ServerAddress when the port from DBPort has to be part of the server name.
         /// </summary>
         public string ExampleName
         { get; set; }
 
-        //端口号
+        /// <summary>
+        /// 端口号; null or empty means the server's default port is used.
+        /// </summary>
         public string DBPort { get; set; }
         public string DBName { get; set; }
+
+        /// <summary>
+        /// Port parsed from DBPort, or 0 when DBPort is null, empty, not a number,
+        /// or outside 1-65535.
+        /// </summary>
+        public int DBPortNumber
+        {
+            get
+            {
+                int port;
+                if (string.IsNullOrEmpty(DBPort) || !int.TryParse(DBPort.Trim(), out port))
+                    return 0;
+                return port > 0 && port <= 65535 ? port : 0;
+            }
+        }
 
         /// <summary>
         /// 状态
@@ -135,5 +154,23 @@
         /// 网站地址
         /// </summary>
         public string SiteUrl { get; set; }
+
+        /// <summary>
+        /// Server address for a connection: "ExampleName,port" when DBPortNumber is set,
+        /// otherwise ExampleName unchanged. ExampleName is also returned unchanged when it is
+        /// null or empty, or already contains a comma (a port of its own).
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ExampleName))
+                    return ExampleName;
+                int port = DBPortNumber;
+                if (port == 0 || ExampleName.IndexOf(',') >= 0)
+                    return ExampleName;
+                return ExampleName.Trim() + "," + port;
+            }
+        }
     }
 }
